Filling the value table is not repeatable. The method only ever appends, so a second call leaves every value from 0 to 95 in the table twice, and any rows already present push the run down. Either way, the row reading "42" is no longer at index 42, and the table's row count is no longer 96. That breaks the ordering the method's own comments promise. Every call should leave the table holding exactly the ninety-six ascending rows, whatever it held before. The comments should describe that behaviour instead of warning callers to call it only once.

AddTableRows pushes a fixed run of one-cell rows into valueTable.Rows. There are ninety-six of them, with the text "0" through "95", added one call to Rows.Add at a time. The comments lean on one property of the result: the index of each row equals its text. The row reading "42" sits at index 42, and the table's row count is the last value plus one. The comments also admit this only holds if the table had no rows when the call began.

Nothing in the method makes that precondition true. The file header says outright that nothing clears the table first, so what the table holds depends on when and how often the method is called. The summary says a second call adds another ninety-six rows and duplicates every value, and it tells callers to call it once. So a documented invariant rests on a caller-side rule that the code does not enforce. Handing that rule to every caller is the weakness worth fixing.

Take a concrete case. Say the method runs twice on an empty table. Today that leaves 192 rows. Index 42 still reads "42", but index 96 reads "0" and index 137 reads "41". Anything that treats the index as the value, or the count as 96, is wrong for the second half of the table. Now say the table already holds three rows when the method is first called. The "0" row lands at index 3, the "42" row at index 45, and the count is 99, so the index-to-value match fails from the first row on.

The fix belongs in the method itself. It should empty the table before appending, so the run always starts at index 0 and each call leaves exactly the same ninety-six rows. With that in place, both examples end the same way: 96 rows, "0" at index 0, "42" at index 42, "95" at index 95, no matter how many times the method ran or what was there before.

I considered two other options the code suggests. One is to keep appending but track whether the method has already run, and return early the second time. That avoids duplicates from repeated calls, but it does nothing for rows some other code put there first, and it adds state to a method whose header says it keeps none. The other is to remove only rows whose text matches the run. That costs a search and still leaves foreign rows in front, shifting the indices. Clearing the rows is simpler and restores the invariant in every case.

I also thought about turning the ninety-six explicit calls into a loop. It would be shorter, but it is not needed to fix the defect. The explicit lines already hold the ascending, gap-free order the comments rely on. The closing comment also tells maintainers to extend the range by adding lines in the same pattern, and that advice stays valid. So I leave the run of Add calls as it is and change only what the fix needs.

The call I use is Rows.Clear on the same collection the method already adds to. That collection offers Clear for the table types that take an object array in Rows.Add this way, so the file needs no new import. If valueTable is a grid bound to a data source, Clear would probably throw. But Rows.Add would already throw in that state, so the method gains no new failure mode. If it is a grid that shows a placeholder row for new entries, that placeholder probably stays at the end after Clear, just as it does after the appends today. Index 0 is still the "0" row.

Several comments become false once the table is cleared, and they need mending in the same change. The header's sentence that nothing clears the table first, and that the contents depend on how often the method runs, has to say the opposite. The summary claims the method never removes existing rows, that a second call duplicates every value, and that it should be called only once. It now has to say existing rows are removed and a repeat call rebuilds the same ninety-six rows. The condition to call it only after the table and its columns exist stays, because the one-element arrays still fill just the first cell.

Inside the body, the comment on the first Add says "if the table had no rows before the call". That conditional is no longer a condition: the table is empty by construction just above it. I reword it to point at the clear, and I put a short comment on the Clear call saying why it is there. The midpoint comment derives the count as 95 + 1 = 96. Before, that described only the run, not the table. I extend it to say the table's total count after the call is also 96, since that is now true and is exactly the guarantee callers gain.

The change a caller will notice is real and intended. Any rows in valueTable before the call are gone afterwards. If some code today fills the table with its own rows and then calls this method expecting them to survive in front, it would change behaviour. Nothing in the method's comments supports that use, though. They describe the table as a numbered list whose indices match its values, which that pattern would break anyway. I would still check the method's call sites before merging. That is probably just form setup, where the table starts empty and the result is identical to today.

The other orders and texts stay as they are. The values are still strings, added in the same ascending order, one cell per row, so anything that parses a cell back to a number keeps working unchanged. The last comment about adding further lines after "95" still holds word for word, because clearing happens before the first Add and does not affect how the run is extended.

A test should pin down three things. First, calling the method on an empty table gives 96 rows, with row i reading i.ToString() for every i from 0 to 95. Second, calling it twice in a row gives the same 96 rows, not 192. Third, adding a few arbitrary rows and then calling it leaves exactly the 96-row run, with "0" at index 0 and "95" at index 95. That third case is where the old and new behaviour differ most clearly, since the old code would have given 99 rows with every value shifted by three.

@@ -2,8 +2,8 @@
  * Fills a form's value table with a fixed, ordered run of rows. The single method appends
  * ninety-six rows, each carrying one text value from 0 through 95, so the table ends up with a
  * numbered list. The method keeps no state of its own beyond the rows it leaves in the table.
- * Nothing here clears the table first, so what the table holds depends on when and how often the
- * method is called.
+ * The table is cleared first, so after any call it holds exactly those rows, no matter what it
+ * held before or how often the method runs.
  */
 namespace TelsaRio
 {
@@ -12,17 +12,20 @@
     public partial class ITSPetrolPump : Form
     {
         /// <summary>
-        /// Appends rows one at a time in ascending order and never removes existing rows. A second
-        /// call therefore adds another ninety-six rows after the first set, duplicating every
-        /// value. Call it once, after the table and its columns exist, since each Add passes a
-        /// one-element array that fills only the first cell of the new row.
+        /// Removes any existing rows, then appends rows one at a time in ascending order. A second
+        /// call therefore rebuilds the same ninety-six rows instead of duplicating every value.
+        /// Call it after the table and its columns exist, since each Add passes a one-element
+        /// array that fills only the first cell of the new row.
         /// </summary>
         private void AddTableRows()
         {
+            // Drop whatever an earlier call or other code left behind, so the run below always
+            // starts at index 0 and a repeated call does not stack a second copy of every value.
+            this.valueTable.Rows.Clear();
             // Each value is passed as a string, not a number, so the cell holds text such as "0",
-            // and reading it back as a number means parsing it. If the table had no rows before
-            // the call, this row lands at index 0. The index of every later row then equals its
-            // text; for example, the row reading "42" sits at index 42.
+            // and reading it back as a number means parsing it. With the table emptied above, this
+            // row lands at index 0. The index of every later row then equals its text; for
+            // example, the row reading "42" sits at index 42.
             this.valueTable.Rows.Add(new object[] { "0" });
             this.valueTable.Rows.Add(new object[] { "1" });
             this.valueTable.Rows.Add(new object[] { "2" });
@@ -66,7 +69,8 @@
             this.valueTable.Rows.Add(new object[] { "38" });
             this.valueTable.Rows.Add(new object[] { "39" });
             // Midpoint of the run: since the values start at 0 and step by one, the row count is
-            // the last value plus one, 95 + 1 = 96.
+            // the last value plus one, 95 + 1 = 96, and because the table starts empty that is
+            // also the table's total row count once the call returns.
             this.valueTable.Rows.Add(new object[] { "40" });
             this.valueTable.Rows.Add(new object[] { "41" });
             this.valueTable.Rows.Add(new object[] { "42" });
